A channel message cannot carry a uint32 field above the signed 32-bit range. Passing a uint to a channel message fails with an OverflowException once its value exceeds int.MaxValue. The open confirmation also accepts only an int window, although SSH window sizes run up to 2^32-1.

Large uint values, such as a confirmation window of 3,000,000,000, should go out as the plain uint32 the protocol expects. Existing int callers must behave exactly as they do today.

`ChannelMessage.WriteBody` handles string, bool and byte[] fields directly. Every other field goes through `System.Convert.ToInt32(field)` and then `packet.WriteInt32`. For a boxed int this is harmless. For a boxed uint, `Convert.ToInt32` is a checked conversion, so any value above int.MaxValue throws an OverflowException.

The class comment promises that integers are written as uint32, and SSH defines window sizes as uint32 with a full range up to 2^32-1. The parser already knows this: `ChannelOpenRequest` stores `WindowSize` as uint. The only way to send a window that large today is to pre-cast it to a negative int, which is awkward and easy to get wrong. `ChannelOpenConfirmation` takes its window as int, so it pushes callers into that same trick.

I want `WriteBody` to recognise uint as its own field kind. A uint should be written by reinterpreting its bits as an int in an unchecked cast, so `WriteInt32` emits the same four bytes the uint32 value has on the wire.

I considered changing the catch-all to an unchecked conversion for every numeric type. That would also silently truncate a long or any other mistaken type, which the current code rightly rejects with an exception. An explicit uint branch keeps that behaviour for everything else.

For the confirmation I add a second constructor that takes the window as uint. It passes the value on as a uint field, so it reaches the new branch. Changing the existing signature would be tidier, but the int constructor stays. An int argument that is already negative still writes the same bytes it does now. The call that passes a literal 0 keeps binding to the int overload, because an identity conversion beats the constant conversion to uint. A caller holding a uint variable, such as a window taken from `ChannelOpenRequest.WindowSize`, picks the new overload without a cast. `Sender` and the maximum packet field are set the same way in both constructors.

Here are two examples. A confirmation with a uint window of 3,000,000,000 currently has no constructor to go through. A `ChannelMessage` carrying that uint throws an OverflowException inside `WriteBody`. With the new branch, the field becomes the int -1,294,967,296, whose bits are 0xB2D05E00, and those four bytes are written. A window adjust carrying the int 4096 still falls through to `Convert.ToInt32` and produces exactly the same output as today.

The class comment needs "int and uint as uint32" so it matches the behaviour. A test should check that a uint of 3,000,000,000 and the int -1,294,967,296 serialise to identical packet bytes, and that uint 0 and int 0 also match. It should also check that an int window still writes as before and that a long field still throws.

@@ -51,6 +51,14 @@
 			: base(ReturnCode.ChannelOpenConfirmation, recipient, sender, windowSize, MaximumPacket) {
 			Sender = sender;
 		}
+
+		/// <summary>
+		/// Confirms with a window over the whole uint32 range, as SSH defines window sizes.
+		/// </summary>
+		public ChannelOpenConfirmation(int recipient, int sender, uint windowSize)
+			: base(ReturnCode.ChannelOpenConfirmation, recipient, sender, windowSize, MaximumPacket) {
+			Sender = sender;
+		}
 	}
 
 	internal class ChannelOpenFailure : ChannelMessage {
@@ -60,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// A message to a channel of the peer: the recipient channel, then the fields in order (int as
+	/// A message to a channel of the peer: the recipient channel, then the fields in order (int and uint as
 	/// uint32, string, bool, byte[] as string). Window adjust, data, extended data,
 	/// EOF, CLOSE, requests and their replies.
 	/// </summary>
@@ -82,6 +90,9 @@
 					packet.WriteBoolean((bool)field);
 				} else if (field is byte[]) {
 					packet.WriteString((byte[])field);
+				} else if (field is uint) {
+					// Same four bytes as the uint32; Convert.ToInt32 would overflow above int.MaxValue.
+					packet.WriteInt32(unchecked((int)(uint)field));
 				} else {
 					packet.WriteInt32(System.Convert.ToInt32(field));
 				}
